The map, shop and equip-ship tests mostly check each rule from one side only. Hard is shown to open with all four Normal missions done, but never to stay shut with three. The start lottery is only tried with room for the megabomb. Nothing buys a second level of the same item, spends exactly the price, rebuilds two ships, or refunds more than one charge. An off-by-one in any of these rules would go unnoticed. Please cover both sides of these limits, keeping every check that exists today.

The tests here drive the whole flow with pad presses, which is valuable, but the rules they exercise are nearly all thresholds: a mission count, a stage status, a star price, a room limit, a production time. A threshold needs a case on each side. Where only the passing side exists, a comparison that is too generous passes as well.

The difficulty test is the clearest example. It asks for the highest difficulty with nothing done, then with Normal done, then with Hard and Insane done, then with stage 13 at status 2. The helper behind it always writes all four missions of a difficulty, because its inner loop is fixed at 4. So HighestDifficulty(EGameDifficulty.Normal) gives Hard today, and it would still give Hard if the game opened it after a single mission. The test has no means of saying three.

I therefore pull the writing of mission prefs out of HighestDifficulty into a small helper that takes a difficulty and a count. HighestDifficulty calls it with 4, so its existing calls write the same prefs as before. I prefer this to giving HighestDifficulty a count parameter: it already takes a params array, and an extra number in front would make the short calls harder to read. It also lets a test prepare the missions before the map loads, which HighestDifficulty cannot do, since it shows the dialog too.

With that, the sequence becomes finer. With missions 0 to 2 of Normal done the answer must still be Normal, and with the fourth it becomes Hard. The same step repeats for Hard and Insane. For Nightmare there are two conditions, and I want each shown insufficient alone: stage 13 at status 2 without Insane's missions stays at Insane, and Insane's missions with stage 13 at 0 or 1 stay at Insane too. I put the status back to 0 before the existing Insane assertion, so that one is still evaluated without stage 13 completed.

The stage unlock deserves the same treatment. Status 1 means open and 2 means completed, judging by how these tests use the values. I load the map with stage 1 at status 1 and expect stage 2's status to stay 0 and Right then Select to leave the map on screen. The opposite case has stage 2 completed, so the intro should set stage 3 to 1, and the map should scroll to -30 for an icon that stands at 30. That also shows the unlock is not tied to one particular stage.

A confirmed difficulty is checked with Normal, which is also what a new world selects, so a start that ignored the choice would look right. I add a start with Normal's missions done: three presses of Right go as far as Hard, Select confirms it, and the selected difficulty after loading must be Hard. This leans on the same stop at the last open button that HighestDifficulty relies on.

For the hangar, two ships missing is the interesting input, because it shows whether the timer starts again after the first. I do not want the test to depend on a single exact second. If a ship takes more than 100 and at most 130 seconds, then from 18 ships there are 19 after 130 seconds, still 19 after 200, and 20 after 270. Another 130 seconds must leave 20, so a full hangar builds nothing. These sample points hold for any production time in that range, including a few seconds spent loading the map.

In the shop I use the prices the fixture probably sets: 100 to get an item, then 200 and 400 for its levels. Starting from 350 stars, the double shot leaves 250 at level 0, then 50 at level 1, and the third press is refused with 50 and level 1 unchanged. A single purchase cannot distinguish the activation price from the level price. I let the world run a second between purchases so the production step has settled, and I check the refusal through the event that carries the button.

The exact price is a separate matter. The shield appears to begin at level 0, so its next level should cost 200. With 199 stars the result must be 199 stars and level 0; with 200 it must be 0 stars and level 1. These two inputs differ by one star and tell greater-than apart from greater-or-equal, so a theory with two rows states the rule more plainly than two separate tests.

Reaching level 1 asks something of the fixture. Each buy button has one slot at present, which is enough while items stay at level 0. If the slots manager picks a slot by level, level 1 would run past the end of that array. I give every button two slots, one for each priced level. I stop at two on purpose: if the manager also reads a price per slot, a third slot could run past the price list instead. That behaviour still has to be checked when the tests run.

The lottery test now sets laser and energy shield to 5 and the megabomb to 2, and expects the megabomb to become 3. A lottery that always handed out megabombs would satisfy it. I turn it into a theory where each powerup in turn is the only one with room: 2, 5, 5 must give 3, 5, 5, and likewise for the other two positions. The old case stays as the third row, and laser is now asserted alongside the others. The expected value is the starting count plus one, held at 5, which covers drawn and full powerups with one expression.

The lottery also depends on the card, and that needs its negative. Without CCard30 and with all three counts at 2, nothing may change. I leave out the case where the card is present and all three are full, because I cannot tell from these tests what the game intends there, and I do not want to fix an outcome by guesswork.

Equip-ship gets its limits too. With 100 stars and one laser charge on board, two charges at 30 leave 40 stars and 3 charges; Back twice must then give 100 and 1 again. A refund that remembered only the last purchase would give 70 and 2, which one purchase cannot reveal. With the laser already at 5, a press must take no stars and add no charge. I assert only the counts there and not the refusal event, since a full powerup may be signalled differently from a lack of stars.

Everything stays inside the tests and their fixtures, and no existing assertion is weakened. The expectations follow the rules that the comments and current checks state, with a few inferences, mainly stage 3's unlock and Nightmare needing Insane's missions. If one of those fails, the game's own rule is what I would read before touching the test.

@@ -48,6 +48,34 @@
 		Assert.Equal("MainMenu", World.LoadedScenes[World.LoadedScenes.Count - 1]);
 	}
 
+	// The intro unlocks a stage only when the one before it is completed: with stage 1 merely open (status 1), stage 2
+	// stays locked and can't be started
+	[Fact]
+	public void MapLeavesTheNextStageLockedUntilTheOneBeforeIsCompleted()
+	{
+		LoadMap(1, 0, () => PlayerPrefsWrapper.SetInt("Stage1Status", 1));
+		Assert.Equal(0, PlayerPrefsWrapper.GetInt("Stage2Status", 0));
+		Press(RIGHT, SELECT);
+		World.Run(1.5f);
+		Assert.True(Dm.IsDialogVisible("DialogSelectStageConsole"));
+		Assert.False(Dm.IsDialogVisible("DialogConsoleSelectDifficulty"));
+	}
+
+	// Stage 2 completed too, stage 3 is unlocked in its turn: the map scrolls to its icon and it can be picked
+	[Fact]
+	public void MapUnlocksStage3OnceStage2IsCompleted()
+	{
+		LoadMap(2, 2);
+		Assert.Equal(1, PlayerPrefsWrapper.GetInt("Stage3Status", 0));
+		Press(RIGHT);
+		Assert.Equal(3, GameSettings.SelectedStage);
+		World.Run(2f);
+		Assert.Equal(-30f, Dm["DialogSelectStageConsole"].transform.Find("Map").localPosition.x, 1);
+		Press(SELECT);
+		World.Run(1.5f);
+		Assert.True(Dm.IsDialogVisible("DialogConsoleSelectDifficulty"));
+	}
+
 	// Confirming the difficulty takes a ship from the hangar (19 of 20 left) and loads the stage through the loading
 	// screen, which waits for Select to go on
 	[Fact]
@@ -66,14 +94,40 @@
 		Assert.Equal(EGameDifficulty.Normal, GameSettings.SelectedDifficulty);
 	}
 
-	// Hard comes once the 4 Normal missions are done, Insane after Hard's; Nightmare also needs stage 13 completed
+	// A harder difficulty, once open, is the one the stage is loaded with
+	[Fact]
+	public void ConfirmedHarderDifficultyIsTheOneTheStageLoadsWith()
+	{
+		LoadMap(2, 1, () => CompleteMissions(EGameDifficulty.Normal, 4));
+		Press(SELECT);
+		World.Run(1.5f);
+		Press(RIGHT, RIGHT, RIGHT, SELECT);
+		World.Run(4f);
+		Press(SELECT);
+		World.Run(1f);
+		Assert.Equal("Stage_2", World.LoadedScenes[1]);
+		Assert.Equal(EGameDifficulty.Hard, GameSettings.SelectedDifficulty);
+	}
+
+	// Hard comes once the 4 Normal missions are done (3 aren't enough), Insane after Hard's; Nightmare needs both
+	// Insane's and stage 13 completed, not merely open
 	[Fact]
 	public void HarderDifficultiesOpenWithTheMissionsAndNightmareWithStage13()
 	{
 		LoadMap(2, 1);
 		Assert.Equal(EGameDifficulty.Normal, HighestDifficulty());
+		CompleteMissions(EGameDifficulty.Normal, 3);
+		Assert.Equal(EGameDifficulty.Normal, HighestDifficulty());
 		Assert.Equal(EGameDifficulty.Hard, HighestDifficulty(EGameDifficulty.Normal));
+		CompleteMissions(EGameDifficulty.Hard, 3);
+		Assert.Equal(EGameDifficulty.Hard, HighestDifficulty());
+		Assert.Equal(EGameDifficulty.Insane, HighestDifficulty(EGameDifficulty.Hard));
+		PlayerPrefsWrapper.SetInt("Stage13Status", 2);
+		Assert.Equal(EGameDifficulty.Insane, HighestDifficulty());
+		PlayerPrefsWrapper.SetInt("Stage13Status", 0);
 		Assert.Equal(EGameDifficulty.Insane, HighestDifficulty(EGameDifficulty.Hard, EGameDifficulty.Insane));
+		PlayerPrefsWrapper.SetInt("Stage13Status", 1);
+		Assert.Equal(EGameDifficulty.Insane, HighestDifficulty());
 		PlayerPrefsWrapper.SetInt("Stage13Status", 2);
 		Assert.Equal(EGameDifficulty.Nightmare, HighestDifficulty());
 	}
@@ -99,6 +153,22 @@
 		Assert.Equal(19, PlayerPrefsWrapper.GetIntSecure("HangarNumPlanes", 0));
 	}
 
+	// Two missing ships are rebuilt one after the other (each takes over 100 s and at most 130 s, as above), and a full
+	// hangar builds no more
+	[Fact]
+	public void HangarRebuildsMissingShipsOneAfterTheOtherAndStopsWhenFull()
+	{
+		LoadMap(1, 1, () => PlayerPrefsWrapper.SetIntSecure("HangarNumPlanes", 18));
+		EngineLoop.Run(130f, 0.5f);
+		Assert.Equal(19, Hangar.singleton.NumPlanesInHangar);
+		EngineLoop.Run(70f, 0.5f);
+		Assert.Equal(19, Hangar.singleton.NumPlanesInHangar);
+		EngineLoop.Run(70f, 0.5f);
+		Assert.Equal(20, Hangar.singleton.NumPlanesInHangar);
+		EngineLoop.Run(130f, 0.5f);
+		Assert.Equal(20, Hangar.singleton.NumPlanesInHangar);
+	}
+
 	// The gamepad's Hangar button on the map fades to the upgrade shop; an item bought there costs its stars and,
 	// on this build, is done at once: its level rises in the save. Back fades to the map again.
 	[Fact]
@@ -121,6 +191,29 @@
 		Assert.False(Dm.IsDialogVisible("DialogConsoleUpgradeShop"));
 	}
 
+	// Each level of an item has its own price (100 to get it, then 200 and 400): the double shot is bought and upgraded
+	// once, and the level too dear for the stars left is refused and costs nothing
+	[Fact]
+	public void UpgradeShopSellsEachLevelAtItsOwnPriceUntilTheStarsRunOut()
+	{
+		LoadMap(1, 1, () => SaveGame.CurrentNumCollectedStars = 350);
+		Press(HANGAR);
+		World.Run(1.5f);
+		Press(RIGHT, RIGHT, SELECT);
+		World.Run(1f);
+		Assert.Equal(250, SaveGame.CurrentNumCollectedStars);
+		Assert.Equal(0, SaveGame.UpgradeLevelDoubleShot);
+		Press(SELECT);
+		World.Run(1f);
+		Assert.Equal(50, SaveGame.CurrentNumCollectedStars);
+		Assert.Equal(1, SaveGame.UpgradeLevelDoubleShot);
+
+		BtnBuyUpgrade refused = Heard<BtnBuyUpgrade>(h => BtnBuyUpgrade.EventTriedToBuyUpgradeButNoStars += h, h => BtnBuyUpgrade.EventTriedToBuyUpgradeButNoStars -= h, SELECT);
+		Assert.Equal((UpgradeManager.EShipEquipmentType)2, refused._UpgradeType);
+		Assert.Equal(50, SaveGame.CurrentNumCollectedStars);
+		Assert.Equal(1, SaveGame.UpgradeLevelDoubleShot);
+	}
+
 	// An upgrade that costs more stars than the player has is refused; an upgrade still being made (a save from
 	// before) is done when its time has passed
 	[Fact]
@@ -143,6 +236,21 @@
 		Assert.Equal(-1, SaveGame.UpgradeLevelMissile);
 		EngineLoop.Run(10f, 0.5f);
 		Assert.Equal(0, SaveGame.UpgradeLevelMissile);
+	}
+
+	// Stars that just cover the price (200 for the shield's next level) buy the upgrade, one star less doesn't
+	[Theory]
+	[InlineData(199, 199, 0)]
+	[InlineData(200, 0, 1)]
+	public void UpgradeIsBoughtFromItsExactPriceOn(int nStars, int nStarsLeft, int nShieldLevel)
+	{
+		LoadMap(1, 1, () => SaveGame.CurrentNumCollectedStars = nStars);
+		Press(HANGAR);
+		World.Run(1.5f);
+		Press(SELECT);
+		World.Run(1f);
+		Assert.Equal(nStarsLeft, SaveGame.CurrentNumCollectedStars);
+		Assert.Equal(nShieldLevel, SaveGame.UpgradeLevelShield);
 	}
 
 	// When the stage has loaded, the equip-ship dialog sells powerup charges for stars and puts the next collected
@@ -165,18 +273,33 @@
 	}
 
 	// With the card of a random powerup at start, the equip-ship dialog's lottery draws from the powerups with room
-	// left (here only the megabomb)
-	[Fact]
-	public void EquipShipLotteryDrawsAPowerupWithRoomLeft()
+	// left (here only one of them, each in turn): that one gets a charge, the full ones stay at 5
+	[Theory]
+	[InlineData(2, 5, 5)]
+	[InlineData(5, 2, 5)]
+	[InlineData(5, 5, 2)]
+	public void EquipShipLotteryDrawsAPowerupWithRoomLeft(int nLaser, int nEnergyShield, int nMegaBomb)
 	{
 		LoadStage(0, () =>
 		{
 			PlayerPrefsWrapper.SetIntSecure("CCard30", 1);
-			SaveGame.CollectedNumLaser = SaveGame.CollectedNumEnergyShield = 5;
-			SaveGame.CollectedNumMegaBomb = 2;
-		});
-		Assert.Equal(3, SaveGame.CollectedNumMegaBomb);
-		Assert.Equal(5, SaveGame.CollectedNumEnergyShield);
+			SaveGame.CollectedNumLaser = nLaser;
+			SaveGame.CollectedNumEnergyShield = nEnergyShield;
+			SaveGame.CollectedNumMegaBomb = nMegaBomb;
+		});
+		Assert.Equal(Math.Min(nLaser + 1, 5), SaveGame.CollectedNumLaser);
+		Assert.Equal(Math.Min(nEnergyShield + 1, 5), SaveGame.CollectedNumEnergyShield);
+		Assert.Equal(Math.Min(nMegaBomb + 1, 5), SaveGame.CollectedNumMegaBomb);
+	}
+
+	// Without that card nothing is drawn, though every powerup has room
+	[Fact]
+	public void EquipShipDrawsNoPowerupWithoutTheCard()
+	{
+		LoadStage(0, () => SaveGame.CollectedNumLaser = SaveGame.CollectedNumEnergyShield = SaveGame.CollectedNumMegaBomb = 2);
+		Assert.Equal(2, SaveGame.CollectedNumLaser);
+		Assert.Equal(2, SaveGame.CollectedNumEnergyShield);
+		Assert.Equal(2, SaveGame.CollectedNumMegaBomb);
 	}
 
 	// A charge the stars don't pay for is refused; Back (pressed twice: first it goes to Start) gives back the
@@ -198,15 +321,43 @@
 		Assert.Equal("StageSelector", World.LoadedScenes[World.LoadedScenes.Count - 1]);
 	}
 
+	// Back refunds every charge bought here, not only the last, and leaves the one brought along
+	[Fact]
+	public void EquipShipBackRefundsEveryChargeBoughtHere()
+	{
+		LoadStage(100);
+		Press(RIGHT, RIGHT, SELECT, SELECT);
+		Assert.Equal(40, SaveGame.CurrentNumCollectedStars);
+		Assert.Equal(3, SaveGame.CollectedNumLaser);
+		Press(BACK, BACK);
+		World.Run(3f);
+		Assert.Equal(100, SaveGame.CurrentNumCollectedStars);
+		Assert.Equal(1, SaveGame.CollectedNumLaser);
+	}
+
+	// A powerup with no room left takes neither a charge nor the stars for it
+	[Fact]
+	public void EquipShipSellsNoChargeOfAFullPowerup()
+	{
+		LoadStage(100, () => SaveGame.CollectedNumLaser = 5);
+		Press(RIGHT, RIGHT, SELECT);
+		Assert.Equal(100, SaveGame.CurrentNumCollectedStars);
+		Assert.Equal(5, SaveGame.CollectedNumLaser);
+	}
+
+	// The first missions of stage 2, as many as given of its 4, done at a difficulty
+	static void CompleteMissions(EGameDifficulty eDifficulty, int nMissions)
+	{
+		for (int i = 0; i < nMissions; i++)
+			PlayerPrefsWrapper.SetInt(MissionsManager.GetNameForMission(2, i, eDifficulty, GameSettings.EStageType.NORMAL), 1);
+	}
+
 	// With the 4 missions of stage 2 done at the difficulties given, the difficulties shown for it (as the map's
 	// listener shows them), and the last one Right gets to
 	static EGameDifficulty HighestDifficulty(params EGameDifficulty[] completed)
 	{
 		foreach (EGameDifficulty eDifficulty in completed)
-		{
-			for (int i = 0; i < 4; i++)
-				PlayerPrefsWrapper.SetInt(MissionsManager.GetNameForMission(2, i, eDifficulty, GameSettings.EStageType.NORMAL), 1);
-		}
+			CompleteMissions(eDifficulty, 4);
 		Dm.ShowDialog("DialogConsoleSelectDifficulty");
 		World.Run(0.5f);
 		Press(RIGHT, RIGHT, RIGHT);
@@ -425,7 +576,8 @@
 		});
 	}
 
-	// The upgrade shop: a buy button for each of the 8 items, in the order of their types
+	// The upgrade shop: a buy button for each of the 8 items, in the order of their types, with a slot for each of the
+	// 2 levels that have a price
 	static GameObject ShopPrefab()
 	{
 		return Dialog<DialogConsoleUpgradeShop>("DialogConsoleUpgradeShop", DialogInOut.EHideType.DONT_HIDE, d =>
@@ -436,7 +588,11 @@
 			{
 				BtnBuyUpgrade button = Btn<BtnBuyUpgrade>(d, names[i]);
 				button._UpgradeType = (UpgradeManager.EShipEquipmentType)i;
-				button._UpgradeSlotsManager._Slots = new[] { World.Wire(Child(button, "Slot").AddComponent<ButtonConsoleBuyUpgradeSlot>()) };
+				button._UpgradeSlotsManager._Slots = new[]
+				{
+					World.Wire(Child(button, "Slot1").AddComponent<ButtonConsoleBuyUpgradeSlot>()),
+					World.Wire(Child(button, "Slot2").AddComponent<ButtonConsoleBuyUpgradeSlot>())
+				};
 				typeof(DialogConsoleUpgradeShop).GetField("_BtnUpgrade" + button._UpgradeType).SetValue(d, button);
 			}
 			World.Wire(d);
